A search view that is given no custom magnifier icon loses its magnifier for good once the icon is hidden and shown again: the space comes back, but it is empty. Showing the icon should bring back whatever the view displayed before, including the standard magnifier it was built with. Views with their own icon should behave as they do today. Screens toggle this at run time, so a blank icon looks broken.

The saved drawable, _searchIconDrawable, is what showing the icon puts back. Today it starts as null, and the only sources named for it are the searchIcon attribute and SetSearchIconImage. Its own comment admits the consequence: with neither source, showing the icon sets a null drawable. The base view normally has a magnifier of its own in search_mag_icon, though, and nothing saves that one. Hiding clears the image, so the only reference the control had to the stock magnifier is gone by the time it is wanted back.

This is an ordinary path. The stores search screen assigns IsSearchIconVisible from its view model and also binds to it, so the value can go from false to true while the view is alive. Whether that screen's layout supplies searchIcon still has to be checked, but the control should not depend on it.

The fix is to save the stock drawable in the constructor, right after the icon view is looked up and before the attributes are read. That alone is not enough: ObtainStyledAttributes assigns the result of GetDrawable to the field unconditionally, so a layout with other attributes but no searchIcon would overwrite the saved magnifier with null. The attribute therefore has to replace the field only when it yields a drawable. The early return for null attrs then needs nothing extra, because the constructor has already filled the field. I considered merely skipping a null drawable when showing, but the image is already cleared by then, so the icon would still be blank. Hiding through visibility alone would avoid the loss, but the base view probably manages that visibility itself, so I keep the clearing as it is.

Take a layout without searchIcon whose stock magnifier is drawable M. Under the present lines GetDrawable gives null, the field ends up null, and hide followed by show leaves an empty image. Under the new lines the field holds M from the constructor, the null result leaves it alone, and hide followed by show brings M back. With searchIcon set to drawable X, both versions store X and put it on the image at construction, so hide and show give X either way.

One case stays blank: if the base view has no drawable and no custom one is supplied, there is nothing to restore. The field is therefore declared nullable, which is more honest than the null! it carries now, and its comment and the header comment have to describe the new starting value. A test should pin down hide then show for a view built from a context alone, for one whose attributes omit searchIcon, and for one that sets it, comparing the image's drawable before and after. It should also check that an icon given through SetSearchIconImage still wins over the stock one.

@@ -1,8 +1,9 @@
 /*
  * SearchView with a replaceable, hideable magnifier icon and a 16sp query text. The icon drawable
- * comes from the searchIcon attribute or from SetSearchIconImage, and IsSearchIconVisible clears
- * or restores it. When click listeners are set, the whole view acts as a button: the Down is taken
- * from the children and the Up performs the click.
+ * comes from the searchIcon attribute or from SetSearchIconImage, and is otherwise the magnifier
+ * the base view was built with. IsSearchIconVisible clears or restores it. When click listeners
+ * are set, the whole view acts as a button: the Down is taken from the children and the Up
+ * performs the click.
  */
 using System;
 using Android.Content;
@@ -26,10 +27,11 @@
     private readonly ImageView _searchIconImage;
 
     /// <summary>
-    /// Stays null when neither the attribute nor SetSearchIconImage supplied a drawable; showing
-    /// the icon then sets a null drawable.
+    /// The drawable that showing the icon puts back. Starts as the one the base view was built
+    /// with, until the searchIcon attribute or SetSearchIconImage replaces it. Null when none of
+    /// them supplied a drawable.
     /// </summary>
-    private Drawable _searchIconDrawable = null!;
+    private Drawable? _searchIconDrawable;
 
     public bool IsSearchIconVisible
     {
@@ -75,6 +77,9 @@
         // The icon has to be looked up before ObtainStyledAttributes, which writes the drawable
         // into it.
         _searchIconImage = (ImageView)FindViewById(Resource.Id.search_mag_icon)!;
+        // Hiding the icon clears the image, so the stock magnifier is saved here for views that
+        // never get an icon of their own.
+        _searchIconDrawable = _searchIconImage.Drawable;
         Init();
         ObtainStyledAttributes(context, attrs);
     }
@@ -85,9 +90,14 @@
             return;
 
         var a = context.ObtainStyledAttributes(attrs, Resource.Styleable.CustomSearchView);
-        _searchIconDrawable = a.GetDrawable(Resource.Styleable.CustomSearchView_searchIcon)!;
-        if (_searchIconDrawable != null && _isSearchIconVisible)
-            _searchIconImage.SetImageDrawable(_searchIconDrawable);
+        var customIconDrawable = a.GetDrawable(Resource.Styleable.CustomSearchView_searchIcon);
+        // Without the attribute the drawable saved by the constructor stays in place.
+        if (customIconDrawable != null)
+        {
+            _searchIconDrawable = customIconDrawable;
+            if (_isSearchIconVisible)
+                _searchIconImage.SetImageDrawable(customIconDrawable);
+        }
         a.Recycle();
     }
 
